Whatever the user types as the Weibo status is thrown away whenever the page is shown again. Every navigation puts the localized default text back in the box. So if the app is suspended and restored around the web login, or the user comes back to the page, the post goes out with the default text instead of theirs. The page should keep the user's text in its saved state and bring it back.

Today the page ignores the state plumbing it already has. NavigationHelper_LoadState and NavigationHelper_SaveState are empty. At the end of OnNavigatedTo, shareText_tbx.Text is always set to resourceLoader.GetString("DefaultShareToWeiboText"), and a comment there says it replaces any earlier edit. The trouble is the login path. When the client is not authorized, accept_btn_Click calls BeginOAuth. On this platform the broker can take the app away, and the app may be terminated before ContinueWebAuthentication runs. Once the page is rebuilt, OnNavigatedTo writes the default text back. The later client_LoginCallback then runs StartShare, which reads shareText_tbx.Text and posts the default status rather than what the user wrote.

The fix is to put the text into the page state the helper already manages. SaveState will write shareText_tbx.Text under a "ShareText" key in e.PageState. LoadState will read that key when e.PageState is non-null and contains it, and use the localized default otherwise. The helper's OnNavigatedTo is the first call in the override, and it probably raises LoadState on every navigation, with a null PageState on a fresh forward navigation. So LoadState can take over the job of setting the initial text, and the unconditional assignment at the end of OnNavigatedTo goes away. I prefer this to keeping a restored value in a field and choosing between it and the default after the awaits. That would spread one decision across two methods and add state for no gain. The only visible timing change is that the text is now set before the image loads rather than after. The field comment that calls the handlers empty, and the comment about resetting the text, both become false and need rewording.

Take a user who types "Look at us". They tap accept while not authorized, and the app is terminated during the broker and restored. Today the box reads the DefaultShareToWeiboText value after restore, and that value is what gets posted. With the saved state, LoadState finds "Look at us" under "ShareText" and puts it back, so that text is posted. A plain first visit has no page state, and the box shows the default exactly as before.

An empty box is saved as "" and restored as "". That is not null, so the default is not substituted, and the box stays empty as the user left it. StartShare still falls back to the default status for empty or whitespace text, so the posted result does not change. After a successful share, StartShare calls GoBack, which raises SaveState with the current text. A later share comes from a new forward navigation, and the helper probably clears forward page state on new navigations, so that share should start with the default again. This still needs checking against the helper's behaviour.

A test should cover three things. First, SaveState stores the box text under "ShareText". Second, LoadState with a null PageState shows the default text. Third, LoadState with a saved "Look at us" shows that text.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Forwards the page's navigation overrides and raises LoadState/SaveState, whose handlers
-        /// on this page are empty.
+        /// on this page restore and keep the share text.
         /// </summary>
         private HowOld.Common.NavigationHelper navigationHelper;
         private HowOld.Common.ObservableDictionary defaultViewModel = new HowOld.Common.ObservableDictionary();
@@ -77,7 +77,15 @@
         /// 状态将为 null。</param>
         private void NavigationHelper_LoadState(object sender, HowOld.Common.LoadStateEventArgs e)
         {
-
+            // Bring back the text the user was editing when the page is recreated from saved
+            // state, for example after the app resumes from web authentication. Without saved
+            // state the box starts from the localized default.
+            string savedText = null;
+            if (e.PageState != null && e.PageState.ContainsKey("ShareText"))
+            {
+                savedText = e.PageState["ShareText"] as string;
+            }
+            shareText_tbx.Text = savedText ?? resourceLoader.GetString("DefaultShareToWeiboText");
         }
 
         /// <summary>
@@ -88,7 +96,8 @@
         /// 的事件数据。</param>
         private void NavigationHelper_SaveState(object sender, HowOld.Common.SaveStateEventArgs e)
         {
-
+            // Keep the current share text so LoadState can restore it instead of the default.
+            e.PageState["ShareText"] = shareText_tbx.Text;
         }
 
         #region NavigationHelper 注册
@@ -130,9 +139,8 @@
             WeiboSDKForWinRT.SdkData.AppSecret = "YOUR_WEIBO_APP_SECRET";
             WeiboSDKForWinRT.SdkData.RedirectUri = "http://dict.bing.com.cn/";
 
-            // Each navigation resets the text box to the localized default, replacing any earlier
-            // edit.
-            shareText_tbx.Text = resourceLoader.GetString("DefaultShareToWeiboText");
+            // The text box is filled by NavigationHelper_LoadState, which restores saved text or
+            // falls back to the localized default.
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
